The tests prove that walking close to the teleporter reveals its indicator only under the default settings. No test starts a host with Discover Enabled turned off, and the configured Minimum Distance is read back but never checked against a walking player. A regression that ignored either entry would go unnoticed.

Please cover how these settings act on the indicator. A custom distance should decide when it appears, disabling discovery should keep it hidden, disabling one trigger should leave the other working, and Always Show should win over both. Existing checks must stay.

The walking test moves the first player to (60, 0, 0), runs a frame and expects the indicator to be active. That position is 40 units from a teleporter at x = 100, and the comment above the move says that the next assertion shows it to be within the default minimum distance. So the test proves that the trigger works with the default limit, and says nothing about any other limit.

The gap becomes clear next to the config test. It ends by asserting that TeleShowRedux.MinDist.Value equals 12.5f and that TeleShowRedux.CanPing.Value is false. That shows the entries are parsed, but a parsed value is not necessarily a used value. If the distance check compared against a constant instead of MinDist, the walking test and the config test could both still pass.

Discover Enabled is in a weaker position. No test supplies it as false, so neither its parsing nor its effect is pinned. The same goes for combinations: nothing checks that turning one trigger off leaves the other alone, or that Always Show overrides both. These are the settings a player would actually change, so they deserve behavioural tests.

Every new walking case needs the same two steps, which are to place the player and then run a frame. The present line spells out the long path through host.Players[0].master.bodyInstanceObject and an absolute coordinate, so the reader has to subtract from 100 to learn the distance. I want a small helper, WalkToDistance, that takes the distance and sets x to 100f - distance. For 40f it yields x = 60, exactly the position the walking test uses now, and it runs the same single frame, so that test keeps its meaning when it moves to the helper.

I considered turning the walking test into a theory with the settings and distances as parameters. The guard at the top of each test, Isolated.Enter(this), receives only the test instance and no arguments. It probably runs the method again somewhere isolated, and I would have to check whether it can pass theory data along. Plain facts avoid that question and match the style of the file.

For the distance I use Minimum Distance = 12.5 and walk the player through three points. At 40 units, x is 60, and the indicator must stay hidden, although the default settings show it there. At 15 units, x is 85, which is still outside the limit. At 10 units, x is 90, which is inside it, so the indicator must be active. An implementation stuck on the default limit would fail at the first point, and one that never reveals anything would fail at the last.

I deliberately leave out a step at exactly 12.5 units. Whether the comparison is strict is a decision of the mod that these tests have no grounds to fix, and floating-point distance makes an exact boundary fragile anyway. Points at 15 and 10 bracket the limit without depending on that choice.

For Discover Enabled = false I walk to 40 units first, because that distance is known to reveal the indicator by default. I then walk to 0 units, where x is 100 and the player stands on the teleporter. No sensible limit could exclude that second point, so a hidden indicator there can only mean that the trigger is really off. The first point alone would leave room for a changed default distance to explain the result.

Next come the two triggers against each other. With Discover Enabled = false, a ping must still show the indicator. With Ping Enabled = false, a walk to 40 units must still show it. I read the two entries as independent switches because each names a single trigger, so this is probably what the mod already does. I put the two cases side by side so that the symmetry is easy to see.

Always Show needs one combined case. The existing test sets it and expects an active indicator and a disabled TeleShowRedux.Instance. I add a host where Always Show is true while both triggers are off, and expect the same two results. This matters because an early exit for disabled triggers, placed before the Always Show check, would be an easy mistake, and the existing test would not catch it.

On the config side, the current test covers Minimum Distance and Ping Enabled as supplied values. I add its counterpart, which supplies Discover Enabled = false and Always Show = true in lower case and expects False and True in the file afterwards. The capital letter shows that the entry was parsed and written back, and not merely left as the test wrote it. The same test expects Ping Enabled = True as the written default and TeleShowRedux.CanPing.Value to be true. For Discover Enabled I rely on the file text and on the indicator, since I know of no accessor for it here.

The header comment should say that the settings have tests of their own, because it is the summary a reader uses to find out what is covered. The comment in the walking test mentions the absolute position (60, 0, 0), which no longer appears once the helper takes a distance, so I reword it to speak of the 40 units only. Its point about the default minimum distance still holds.

None of this touches the mod or any existing expectation. The hidden check after the first frame and the visible check after the walk both stay in the walking test. If one of the new cases fails on its first run, I would look at how the mod reads that setting before changing the test, because each case states only what the name of the entry promises.

@@ -3,7 +3,9 @@
  * test writes before its host starts. StartHost writes the given settings under a "[General]"
  * header, so every entry left out takes its default. Most tests spawn a teleporter at x = 100 and
  * then check whether its indicator is active after a frame, a player move, a ping, an interaction
- * or a TeleShown message. Each test returns at once when Isolated.Enter returns true.
+ * or a TeleShown message. The settings that switch a trigger off or move its limit have tests of
+ * their own, which also check that the other trigger keeps working. Each test returns at once
+ * when Isolated.Enter returns true.
  */
 using System.IO;
 using RoR2;
@@ -24,6 +26,16 @@
         /// </summary>
         private static Example.Host StartHost(string settings = "") =>
             Isolated.StartHost(folder => File.WriteAllText(Path.Combine(folder, ConfigFile), "[General]\n" + settings));
+
+        /// <summary>
+        /// Puts the first player the given distance from a teleporter spawned at x = 100, then
+        /// runs one frame at the new position.
+        /// </summary>
+        private static void WalkToDistance(Example.Host host, float distance)
+        {
+            host.Players[0].master.bodyInstanceObject.transform.position = new Vector3(100f - distance, 0f, 0f);
+            host.Frame();
+        }
 
         [Fact]
         public void ConfigWritesTheFourEntriesAndReadsThemBack()
@@ -44,6 +56,19 @@
         }
 
         [Fact]
+        public void ConfigKeepsDiscoverDisabledAndAlwaysShowEnabled()
+        {
+            if (Isolated.Enter(this)) return;
+            var host = StartHost("Discover Enabled = false\nAlways Show = true\n");
+            string text = File.ReadAllText(Path.Combine(host.ConfigFolder, ConfigFile));
+            // The capital letters show that both entries were parsed and written back.
+            Assert.Contains("Discover Enabled = False", text);
+            Assert.Contains("Always Show = True", text);
+            Assert.Contains("Ping Enabled = True", text);
+            Assert.True(TeleShowRedux.CanPing.Value);
+        }
+
+        [Fact]
         public void WakingTeleporterGetsAHiddenChargedIndicator()
         {
             if (Isolated.Enter(this)) return;
@@ -69,6 +94,16 @@
         }
 
         [Fact]
+        public void AlwaysShowWinsOverDisabledTriggers()
+        {
+            if (Isolated.Enter(this)) return;
+            var host = StartHost("Discover Enabled = false\nPing Enabled = false\nAlways Show = true\n");
+            host.SpawnTeleporter(new Vector3(100f, 0f, 0f));
+            Assert.True(host.FindTeleporterIndicator().gameObject.activeSelf);
+            Assert.False(TeleShowRedux.Instance.enabled);
+        }
+
+        [Fact]
         public void WalkingWithinMinimumDistanceShowsIt()
         {
             if (Isolated.Enter(this)) return;
@@ -78,11 +113,38 @@
             // only at spawn.
             host.Frame();
             Assert.False(host.FindTeleporterIndicator().gameObject.activeSelf);
-            // At (60, 0, 0) the player is 40 units from the teleporter, which the next assertion
-            // shows is within the default minimum distance.
-            host.Players[0].master.bodyInstanceObject.transform.position = new Vector3(60f, 0f, 0f);
-            host.Frame();
-            Assert.True(host.FindTeleporterIndicator().gameObject.activeSelf);
+            // The player ends up 40 units from the teleporter, which the next assertion shows is
+            // within the default minimum distance.
+            WalkToDistance(host, 40f);
+            Assert.True(host.FindTeleporterIndicator().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void WalkingUsesTheConfiguredMinimumDistance()
+        {
+            if (Isolated.Enter(this)) return;
+            var host = StartHost("Minimum Distance = 12.5\n");
+            host.SpawnTeleporter(new Vector3(100f, 0f, 0f));
+            // 40 units is close enough by default, but not with the smaller limit.
+            WalkToDistance(host, 40f);
+            Assert.False(host.FindTeleporterIndicator().gameObject.activeSelf);
+            WalkToDistance(host, 15f);
+            Assert.False(host.FindTeleporterIndicator().gameObject.activeSelf);
+            WalkToDistance(host, 10f);
+            Assert.True(host.FindTeleporterIndicator().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void WalkingWithDiscoverDisabledKeepsItHidden()
+        {
+            if (Isolated.Enter(this)) return;
+            var host = StartHost("Discover Enabled = false\n");
+            host.SpawnTeleporter(new Vector3(100f, 0f, 0f));
+            WalkToDistance(host, 40f);
+            Assert.False(host.FindTeleporterIndicator().gameObject.activeSelf);
+            // Standing on the teleporter rules out the distance as the reason it stays hidden.
+            WalkToDistance(host, 0f);
+            Assert.False(host.FindTeleporterIndicator().gameObject.activeSelf);
         }
 
         [Fact]
@@ -108,6 +170,26 @@
             // With pinging disabled, the indicator stays hidden but the ping target is still set.
             Assert.False(host.FindTeleporterIndicator().gameObject.activeSelf);
             Assert.Same(teleporter.gameObject, host.Pinger.pingTarget);
+        }
+
+        [Fact]
+        public void PingingWithDiscoverDisabledStillShowsIt()
+        {
+            if (Isolated.Enter(this)) return;
+            var host = StartHost("Discover Enabled = false\n");
+            host.SpawnTeleporter(new Vector3(100f, 0f, 0f));
+            host.PingTeleporter();
+            Assert.True(host.FindTeleporterIndicator().gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void WalkingWithPingDisabledStillShowsIt()
+        {
+            if (Isolated.Enter(this)) return;
+            var host = StartHost("Ping Enabled = false\n");
+            host.SpawnTeleporter(new Vector3(100f, 0f, 0f));
+            WalkToDistance(host, 40f);
+            Assert.True(host.FindTeleporterIndicator().gameObject.activeSelf);
         }
 
         [Fact]
